Adding an action to a printer name that doesn't exist, or that several stored entries share, fails with a bare "Sequence contains no matching element" style message. Adding a path to an unknown file action fails the same way. Neither message says which printer, action or path was involved, so the failure is hard to trace from settings screens or logs. These failures should name the printer or action id, the item being added, and how many matches were found. The exception type and the successful behaviour should stay as they are.

When `SaveAction` cannot find an existing action element with the given id, it creates a new element and attaches it to the printer found by `Single` on the printer name. `SavePath` works the same way. When no stored path has the id, it attaches a new `Path` element to the file action found by `Single` on `actionId`. In both cases `Single` throws `InvalidOperationException` when the match count is not exactly one. The framework's message only says the sequence had no matching element or more than one. It does not give the printer name, the action or the id that was looked up, and the method knows all of these. Printers are created from registry names and can be renamed through `SavePrinter`, so a stale name in the UI after a rename is a realistic way to reach this path.

I could catch the `InvalidOperationException` around `Single` and rethrow with a better message. But that would also catch unrelated `InvalidOperationException`s, and it still could not tell "none" from "several" without parsing text. Instead I collect the matches into a list with `Where(...).ToList()`. If the count is not one, I throw `InvalidOperationException` myself with a message that states the expected condition and the actual count. Callers that catch `InvalidOperationException` today keep working, because the type stays the same and only the text becomes useful. I am not switching to `ArgumentException`, since that would change what callers may be catching.

Take an example. A `SaveAction("tp2", email)` call for a new email action named "Mail", while only "tp1" is stored, currently throws `InvalidOperationException` with the generic no-match text. With the new lines it throws `InvalidOperationException` reading "Cannot add action 'Mail' (<id>): expected exactly one printer named 'tp2' but found 0." If two entries were both called "tp1", the message would end "found 2." A `SavePath` call with an `actionId` that no file action carries now reports the new path's id, the action id and "found 0". In both methods the throw happens before anything is attached or saved, as it does today, so the file on disk is untouched. The action element built just before the lookup is simply discarded. The successful cases, which exercise `SaveAction("tp1", ...)` and `SavePath(share.Id, ...)`, still take the single match and behave exactly as before.

One small difference is that `ToList` evaluates the `new Guid` lookup for every file action. `Single` can stop once it sees a second match. A malformed stored id after a second match would therefore now surface as a `FormatException`. That only matters when the data is already broken in two ways at once.

Two comments become stale and need to change: the inline comment above the printer lookup, and the summary on `SavePath` that says `Single` throws. The duplicate-path `SingleOrDefault` in `SavePath` stays as it is. A test should pin down that `SaveAction` with an unknown printer name and `SavePath` with an unknown action id both throw `InvalidOperationException`. The message should contain the name or id, and the saved file should be unchanged.

@@ -277,9 +277,16 @@
 
                 else
                     xaction = new XElement(LantaLixPrintDestination.FileAction);
-                // Single throws when no printer, or more than one, has this name, so a new action
-                // needs exactly one matching printer.
-                var printer = _printerElement.Elements().Single(x => printerName == x.Read(LantaLixPrintDestination.Name));
+                // A new action needs exactly one printer with this name; none or several is
+                // reported with the name and the number found, before anything is saved.
+                var matchingPrinters = _printerElement.Elements().Where(x => printerName == x.Read(LantaLixPrintDestination.Name)).ToList();
+                if (matchingPrinters.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add action '{0}' ({1}): expected exactly one printer named '{2}' but found {3}.",
+                        action.Name, action.Id, printerName, matchingPrinters.Count));
+                }
+                var printer = matchingPrinters[0];
                 // The id is written only on creation; later saves find the element by this id and
                 // never rewrite it.
                 xaction.Write(LantaLixPrintDestination.ActionId, action.Id);
@@ -311,15 +318,23 @@
 
         /// <summary>
         /// Updates the path with this id anywhere in the tree, or adds it under the file action
-        /// with actionId. SingleOrDefault throws if two stored paths share the id, and Single
-        /// throws if no file action has actionId.
+        /// with actionId. SingleOrDefault throws if two stored paths share the id. A new path needs
+        /// exactly one file action with actionId; otherwise an InvalidOperationException names the
+        /// action id and how many were found.
         /// </summary>
         public OutputPath SavePath(Guid actionId, OutputPath outputPath)
         {
             var xPath = _printerElement.Descendants(LantaLixPrintDestination.Path).SingleOrDefault(x => new Guid(x.Read(LantaLixPrintDestination.PathId)) == outputPath.Id);
             if (xPath == null)
             {
-                var xAction = _printerElement.Descendants(LantaLixPrintDestination.FileAction).Single(x => actionId == new Guid(x.Read(LantaLixPrintDestination.ActionId)));
+                var matchingActions = _printerElement.Descendants(LantaLixPrintDestination.FileAction).Where(x => actionId == new Guid(x.Read(LantaLixPrintDestination.ActionId))).ToList();
+                if (matchingActions.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add path {0}: expected exactly one file action with id {1} but found {2}.",
+                        outputPath.Id, actionId, matchingActions.Count));
+                }
+                var xAction = matchingActions[0];
                 xPath = new XElement(LantaLixPrintDestination.Path);
                 xPath.Write(LantaLixPrintDestination.PathId, outputPath.Id);
                 xAction.Add(xPath);
